Appending to an existing project breaks on classifier data that WriteClassifiers would never leave behind. A stored classifier with no value rows crashes with a bare dictionary error. A classifier without a '?' row cannot resolve wildcard sets. Duplicate classifier names fail with a raw duplicate-key error. A project classifier the user never defines only fails later, while sets are being written. A set table holding nothing above -1 gives the first new set ID 0.

Append mode should repair what it safely can, reject the rest up front with the usual inconsistent-classifiers error, and number values and sets the same way WriteClassifiers does.

AppendClassifierValues starts by indexing the project's own classifier data. For each row in tblClassifiers it adds the name to classifierByName and opens an empty value dictionary and an empty LookupTable. It then reads that classifier's rows from tblClassifierValues and records the largest ClassifierValueID in maxClassifierValueIDbyClassifierID. After that it walks the user's classifiers, matches each one by name, and continues numbering new values from maxClassifierValueIDbyClassifierID[classifierID] + 1. This works as long as the stored data looks exactly like what WriteClassifiers produces. It fails in several ways when it does not.

The clearest failure is a classifier with no value rows. The max-tracking loop never runs for it, so the dictionary has no entry, and the next-ID line throws KeyNotFoundException. The existing comment already admits this gap. Take a classifier "Species" stored with no values, and a user who defines Fir and Pine for it. Today append stops at that lookup. What I want is the numbering WriteClassifiers uses: ? at 1, Fir at 101, Pine at 102. So when there is no entry, the next ID should start at 101, and the comment should say so.

That classifier also has no '?' row. WriteClassifiers always writes one, with ID 1, name "?" and description "WILDCARD", and puts "?"→1 into the classifier's lookup. Every set that leaves this classifier open then resolves through that entry. In append mode the lookup is filled only from stored rows and the user's new values. With no stored '?', a set using '?' for this classifier cannot resolve when WriteClassifierSet indexes kvp.Value with the set's value name. The same is true of a classifier that has real values but no wildcard row. So before numbering, I check classifierValueByClassifierIDandName for "?". If it is missing, I write the same wildcard row WriteClassifiers writes and add it to that dictionary.

Adding it to the dictionary, not only to the table, does two jobs at once. The user-value loop checks ContainsKey before writing, so a user value named '?' is now skipped, just as WriteClassifiers skips it. Without this it would be stored as an ordinary value with a number such as 101. The loop over existing values that fills the lookup also picks up "?"→1, so no separate lookup call is needed. The existing comment already lists the wildcard among those entries, and it stays true.

ID 1 has to be free for the wildcard. If the classifier already has a value with ID 1 under another name, inserting a second row would probably break the table's key, or at least make two values share an ID. That data cannot be repaired safely, so I throw ProjectCreationException with InconsitistentClassifiers. I find the clash with a Select on ClassifierID and ClassifierValueID = 1, the same Select style the method already uses for value and aggregate rows.

There is one numeric corner to cover. If a classifier has stored values but all their IDs are zero or negative, and no '?', then max + 1 could be 1 or lower. A wildcard added at 1 would then collide with the first new value. I keep a local flag for "wildcard added here", and only in that case I raise the next ID to at least 2. I considered always forcing new values to start at 101 or above, to mirror WriteClassifiers. But a classifier holding only ? at 1 gets next ID 2 today, and changing that would renumber values in projects that are perfectly valid. So the 101 start applies only where there is no entry at all.

Duplicate classifier names are the next case. classifierByName.Add throws ArgumentException on a second row with the same name, and the comment above the loop states this. That exception says nothing useful to the user. Name matching is the only link between user and project classifiers, so two project classifiers with one name cannot be matched either way. I check ContainsKey before the Add and throw ProjectCreationException(InconsitistentClassifiers). That is the same error the method already raises when a user classifier has no project counterpart, and the comment changes to say so.

The opposite direction is not checked today. A project classifier that no user classifier names still gets an empty LookupTable in ClassifierValueIDsByName. WriteClassifierSet emits one set value row for every entry in that dictionary. So the first set written reaches the unmatched classifier and looks up a value that is neither in the set's dictionary nor in the empty lookup. That probably fails as a raw key error, partway through writing rows. AddWildcardSet counts userdata.Classifiers, so the all-wildcard name would also have fewer '?' entries than the project has classifiers. After indexing, I build a HashSet of the user's classifier names and throw InconsitistentClassifiers for any project name not in it. This runs before any value rows are appended, so the dataset is not left half changed by this check. A HashSet is enough here and the file already uses one for UsedSPUClassifiers.

The last case is the set counter. WriteClassifiers turns a max + 1 of 0 into 1. AppendClassifierValues does not, even though the situation is realistic there. A project whose tblClassifierSets holds only the -1 wildcard row, or nothing, probably has a maximum of -1, as the WriteClassifiers comment implies. The first new set would then get ID 0. With the same one-line guard, that first set gets 1. For example, with only the -1 row stored, the first yield set is 0 today and 1 with the change. When real sets exist, the result is the same as before.

I prefer repairing over rejecting only where the repair is exactly what WriteClassifiers would have produced: a wildcard row at 1, values from 101, and set IDs from 1. Everything else, meaning duplicate names, a classifier on only one side, or a foreign value at ID 1, goes through the existing InconsitistentClassifiers path. No new message text is needed, and callers that already catch ProjectCreationException handle these cases too. Projects that were already well formed see no difference. For them every classifier has values, '?' exists at 1, names are unique and match both ways, and set IDs are positive, so no new branch runs. The header comment and the method's summary get a sentence each describing the stricter matching and the supplied wildcard.

Tests should cover each case. A classifier with no value rows plus user values Fir and Pine should give value rows at 1, 101 and 102, and a yield set using '?' for it should resolve. A classifier stored with Fir at 101 and no '?' should gain ? at 1 and continue at 102. A user value named '?' should not produce a second row. Two project classifiers sharing a name, and a project classifier missing from the user data, should both raise ProjectCreationException before any value row is appended. A value stored at ID 1 under another name should do the same. A set table holding only the -1 row should give the first new set ID 1. Unchanged appends against a normal project should keep their current IDs.

@@ -2,8 +2,10 @@
  * Turns the user's classifier definitions into rows of the project's classifier, classifier value,
  * aggregate, classifier set and set value tables. It also fills projectCreationLookups with the
  * name-to-ID maps that set writing depends on. WriteClassifiers builds everything for a new
- * project, while AppendClassifierValues reuses the classifiers already in the dataset and only
- * adds user values the project lacks. Both then register the all-wildcard set under ID -1 and call
+ * project, while AppendClassifierValues reuses the classifiers already in the dataset, rejects
+ * project classifiers that do not line up one-to-one by name with the user's, supplies a missing
+ * wildcard value and only adds user values the project lacks. Both then register the all-wildcard
+ * set under ID -1 and call
  * OptimizeOutSpatialUnitWildcardValues. Finally they pass the sets of yields, inventory,
  * disturbance events and transition rules through WriteClassifierSet, which writes each distinct
  * set once and advances the shared ClassifierSetID counter.
@@ -227,13 +229,20 @@
         /// <summary>
         /// Indexes the project's existing classifiers by name, their values by classifier ID and
         /// name, and the highest value ID per classifier. It then adds only the user values whose
-        /// names the project does not have yet.
+        /// names the project does not have yet. Project and user classifiers must match one-to-one
+        /// by name; duplicate names or a classifier on only one side stop creation with
+        /// InconsitistentClassifiers. A classifier stored without a '?' value gets the wildcard row
+        /// WriteClassifiers would have written.
         /// </summary>
         public void AppendClassifierValues()
         {
             Status.AppendStatus(GeneratingClassifiersStatusString);                        
             projectCreationLookups.ClassifierSetID = ProjectDataset.GetMaxValue("ClassifierSetID", ZENREMEXProjectTables.tblClassifierSets) + 1;
             
+            // As in WriteClassifiers, a maximum of -1 (no stored sets, or only the wildcard set)
+            // would make the first new set ID 0, so numbering starts at 1 instead.
+            if (projectCreationLookups.ClassifierSetID == 0) { projectCreationLookups.ClassifierSetID = 1; }
+
             DataTable classifier = ProjectDataset[ZENREMEXProjectTables.tblClassifiers];
             DataTable classifierValue = ProjectDataset[ZENREMEXProjectTables.tblClassifierValues];
 
@@ -241,11 +250,16 @@
             Dictionary<int, Dictionary<string, DataRow>> classifierValueByClassifierIDandName = new Dictionary<int, Dictionary<string, DataRow>>();            
             Dictionary<int, int> maxClassifierValueIDbyClassifierID = new Dictionary<int, int>();
 
-            // Each existing classifier gets a fresh value lookup here; two classifiers with the
-            // same name would make the Add on classifierByName throw.
+            // Each existing classifier gets a fresh value lookup here. Two project classifiers
+            // with the same name cannot both be matched to a user classifier, so they stop
+            // creation the same way as a classifier missing from the project.
             foreach (DataRow cRow in classifier.Rows)
             {
                 int classifierID = Convert.ToInt32(cRow["ClassifierID"]);
+                if (classifierByName.ContainsKey(cRow["Name"].ToString()))
+                {
+                    throw new ProjectCreationException(InconsitistentClassifiers);
+                }
                 classifierByName.Add(cRow["Name"].ToString(), cRow);
                 classifierValueByClassifierIDandName.Add(classifierID, new Dictionary<string, DataRow>());
                 projectCreationLookups.ClassifierValueIDsByName.Add(classifierID, new LookupTable<string, int>("Lookup of classifier value name (key) to classifier value id (value)", this.Log));
@@ -256,14 +270,29 @@
                     string cvName = cvRow["Name"].ToString();
                     classifierValueByClassifierIDandName[ classifierID ].Add( cvName, cvRow );
                     // Tracks the largest ClassifierValueID per classifier. A classifier with no
-                    // value rows gets no entry, yet the next-ID step below reads an entry for
-                    // every classifier the user defines.
+                    // value rows gets no entry; the next-ID step below then starts its values at
+                    // 101, as WriteClassifiers does.
                     if (!maxClassifierValueIDbyClassifierID.ContainsKey(classifierID))
                         maxClassifierValueIDbyClassifierID.Add(classifierID, cvID);
                     if ( maxClassifierValueIDbyClassifierID[classifierID] < cvID )
                         maxClassifierValueIDbyClassifierID[classifierID] = cvID;
                 }
             }
+            // The user must define every classifier the project holds. A project classifier the
+            // user lacks would keep an empty value lookup, so writing sets would fail on it, and
+            // the all-wildcard set name would have too few '?' entries.
+            HashSet<string> userClassifierNames = new HashSet<string>();
+            foreach (Classifier classifier_user in userdata.Classifiers)
+            {
+                userClassifierNames.Add(classifier_user.Name);
+            }
+            foreach (string projectClassifierName in classifierByName.Keys)
+            {
+                if (!userClassifierNames.Contains(projectClassifierName))
+                {
+                    throw new ProjectCreationException(InconsitistentClassifiers);
+                }
+            }
             foreach (Classifier classifier_user in userdata.Classifiers)
             {
                 if (!classifierByName.ContainsKey(classifier_user.Name))
@@ -275,9 +304,38 @@
                 }
                 DataRow cRow = classifierByName[classifier_user.Name];
                 int classifierID = Convert.ToInt32(cRow["ClassifierID"]);
+                // A classifier stored without a '?' value (for example one with no value rows at
+                // all) gets the wildcard row WriteClassifiers writes, so sets naming '?' for it
+                // still resolve and a user value named '?' is skipped below. ID 1 must be free.
+                bool wildcardAdded = false;
+                if (!classifierValueByClassifierIDandName[classifierID].ContainsKey("?"))
+                {
+                    if (classifierValue.Select("ClassifierID = " + classifierID + " AND ClassifierValueID = 1").Length > 0)
+                    {
+                        throw new ProjectCreationException(InconsitistentClassifiers);
+                    }
+                    DataRow wildcardRow = classifierValue.NewRow();
+                    wildcardRow["ClassifierID"] = classifierID;
+                    wildcardRow["ClassifierValueID"] = 1;
+                    wildcardRow["Name"] = "?";
+                    wildcardRow["Description"] = "WILDCARD";
+                    ProjectDataset[ZENREMEXProjectTables.tblClassifierValues].Rows.Add(wildcardRow);
+                    classifierValueByClassifierIDandName[classifierID].Add("?", wildcardRow);
+                    wildcardAdded = true;
+                }
                 // New values continue after the classifier's largest existing ID; for example,
-                // existing IDs 1, 101 and 102 give 103 for the first new value.
-                int nextClassifierValueID = maxClassifierValueIDbyClassifierID[classifierID] + 1;
+                // existing IDs 1, 101 and 102 give 103 for the first new value. A classifier with
+                // no stored values starts at 101 as in WriteClassifiers, and after a wildcard
+                // added here the next ID is never below 2.
+                int nextClassifierValueID = 101;
+                if (maxClassifierValueIDbyClassifierID.ContainsKey(classifierID))
+                {
+                    nextClassifierValueID = maxClassifierValueIDbyClassifierID[classifierID] + 1;
+                    if (wildcardAdded && nextClassifierValueID < 2)
+                    {
+                        nextClassifierValueID = 2;
+                    }
+                }
                 foreach (ClassifierValue classifierValue_user in classifier_user.ClassifierValues)
                 {
                     // Names already in the project keep their existing row and ID; only unseen
